The compat proxy repairs null tool-call members only when an event's whole JSON sits on one line starting with "data: ". Legal server-sent events that omit the space, or spread the payload over several data lines, reach the strict client unrepaired. A payload whose JSON root is not an object breaks the stream altogether.

Every legally framed event should be repaired or relayed with its lines untouched. A repaired event may come out as a single data line, and data may wait for the event's closing blank line. Comments between events must still go out immediately, and single-line repairs must not change.

The relay treats a stream as independent lines. StreamSanitizedAsync reads one line, hands it to SanitizeEventLine, writes the result or the original, and flushes. That works while every event happens to be one line beginning with "data: ", but the unit of server-sent events is the block of lines up to a blank line. The mismatch between line and event is the root of the gap.

The first symptom is the prefix test. SanitizeEventLine compares against "data: " with the space included, and its comment says that "data:" without the space passes unchanged. The space after the colon is optional in the format, so an upstream that leaves it out sends perfectly valid events and gets no repair at all. The nulls this proxy exists to remove then go straight to the client.

A concrete case is the line data:{"choices":[{"delta":{"tool_calls":[{"index":0,"id":null,"type":null,"function":{"name":null,"arguments":"x"}}]}}]}. Today payloadStart becomes -1, the method returns null, and the line goes out as it came in. With the field read properly, the payload starts right after the colon, and the output becomes data: {"choices":[{"delta":{"tool_calls":[{"index":0,"function":{"arguments":"x"}}]}}]}. The space appears because repaired payloads are always written in the form the proxy already emits.

The second symptom is a payload spread over several data lines. The format says the receiver joins the values with a newline. Suppose one event carries data: {"choices": on its first line and the rest of the object on a second data line. Now each piece goes to JsonDocument.Parse alone, each raises JsonException, and both are relayed unrepaired. Joined, they form one valid document, because a line break between JSON tokens is only whitespace.

The third symptom is harsher. The code calls TryGetProperty on the root element without checking its kind, and that call throws InvalidOperationException for anything but an object. The line data: [1] parses fine, so the JsonException catch does not help, and the exception leaves the sanitizer. The forwarding handler logs it and, if the response has already started, can only give up on the stream. A payload with nothing to repair should pass through, so I check for an object root first.

I could stretch the prefix test to accept both spellings and stop there. That fixes the first symptom but leaves the second, since no test on a single line can see the rest of the event. Another option is to hold only fragments that fail to parse and release a line as soon as it is valid JSON. That makes framing depend on content and needs special cases for "[DONE]" and other plain text. Grouping by the blank line follows the format and needs no guess.

So StreamSanitizedAsync keeps a list of held lines. While nothing is held, a line that is not a data field goes out at once. Once a data line arrives, it and everything after it are held until the blank line closes the event. SanitizeEvent then decides on the whole block, and either its result or the held lines themselves are written in one go and flushed.

Relaying unheld lines immediately matters for comments. An upstream may send a line such as ": keep-alive" while the model is still working, possibly without a blank line after it. If I held every line until the next blank one, that sign of life could arrive far too late. Holding only from the first data line keeps the wait to the span where joining is actually needed.

There is a small timing change to accept. A data line used to be flushed before its blank line had been read, and now it waits for it. A conforming client does not dispatch an event before the blank line, so it should see no difference in when it acts. If the upstream closes normally without a final blank line, the held lines are still sanitized and sent, which covers a trailing data: [DONE].

A failed read is different from a clean end. If the upstream connection breaks halfway through an event, ReadLineAsync throws and the held lines are never written, whereas today any complete line already read would have gone out. I think dropping them is right, since the event was never completed. The comment in the handler's catch block should say so, because that is where someone would look for the missing text.

Rewriting has to preserve the rest of the event. When a repair happens, the single repaired data line takes the place of the first data line, the later data lines disappear because their content is already in it, and every other field or comment keeps its position. Utf8JsonWriter writes without indentation by default, so the repaired payload cannot contain a raw line break that would damage the framing. When no repair happens, SanitizeEvent returns null and the original lines are used, preserving the spelling of each data field.

Reading the field deserves its own helper, because both the relay loop and the sanitizer need the same answer. TryReadDataField takes exactly one optional space off the value, accepts a bare "data" line as an empty value, and refuses names that merely start the same way, such as "database: x". Sharing it keeps the holding decision and the joining decision from drifting apart.

SanitizeEventLine is internal, and tests probably call it, so I keep its name, signature and null-means-unchanged contract and let it run the one-line case through SanitizeEvent. For a line beginning with "data: " and holding an object, the payload it extracts is the same as before, so the result is the same. WrapAsync keeps its signature too, which matters because DeepSeekHarnessBackend calls it with the upstream URL and its logger.

Tests should pin the unspaced line above, an event split over two data lines with an event or id field around it, and data: [1] returning null instead of throwing. A case with valid multi-line data and no nulls should also return null, so that needless re-serialization is caught. On the streaming side, the useful checks are that a lone comment is relayed before any blank line follows, and that a final event without its blank line still reaches the client.

@@ -4,8 +4,10 @@
  * shared HttpClient on first use, under a semaphore. It then gives each distinct upstream a key
  * and returns a local URL ending in that key. HandleCompatRequest maps the key back to its
  * upstream, copies the method, headers and body, and relays the status and headers. Event-stream
- * bodies go line by line through SanitizeEventLine, which uses CopyChoiceWithoutNullToolMembers
- * and CopyFunctionWithoutNullName to drop null id, type and function.name members.
+ * bodies are read as server-sent events: StreamSanitizedAsync holds an event from its first data
+ * line to the closing blank line, and SanitizeEvent joins its data lines into one payload.
+ * SanitizePayload then uses CopyChoiceWithoutNullToolMembers and CopyFunctionWithoutNullName to
+ * drop null id, type and function.name members.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -25,7 +27,8 @@
 /// DeepSeek's OpenAI-compatible SSE deltas can serialize absent tool-call members as JSON nulls
 /// ("tool_calls":[{"id":null,"type":null,"function":{"name":null,...}}]), which dsh's streaming
 /// client rejects. The proxy forwards every request (path, method, headers, body) to the real
-/// upstream endpoint, and re-serializes each SSE `data:` event with the null tool-call id/type
+/// upstream endpoint, and re-serializes each SSE event that carries such nulls, whether its payload
+/// sits on one `data:` line or is spread over several, with the null tool-call id/type
 /// and function.name removed. Dropping them leaves {"index":0,"function":{"arguments":"…"}}.
 /// Non-stream responses pass through unchanged.
 /// 
@@ -57,6 +60,12 @@
     /// within the process.
     /// </summary>
     private static int _nextKey;
+
+    /// <summary>
+    /// Name of the SSE field that carries the payload. An event may repeat it; the receiver joins
+    /// the values with a newline.
+    /// </summary>
+    private const string DataField = "data";
 
     /// <summary>
     /// Start (or reuse) a loopback sanitizer forwarding to <paramref name="upstreamBaseUrl"/>;
@@ -210,7 +219,8 @@
         {
             _logger?.LogWarning(ex, "dsh endpoint compat proxy failed to forward {Url}", url);
             // Once bytes have been sent, for example during a stream, the status can no longer
-            // change, so the failure is only logged.
+            // change, so the failure is only logged. Lines of an event that was still waiting for
+            // its closing blank line are dropped, since that event was never completed.
             if (!context.Response.HasStarted)
             {
                 context.Response.StatusCode = StatusCodes.Status502BadGateway;
@@ -219,45 +229,126 @@
         }
     }
 
+    /// <summary>
+    /// Write the lines to the client, each ended with "\n", and flush them together.
+    /// </summary>
+    private static async Task RelayLinesAsync(HttpContext context, IReadOnlyList<string> lines)
+    {
+        var text = new StringBuilder();
+        foreach (var line in lines)
+            text.Append(line).Append('\n');
+        await context.Response.WriteAsync(text.ToString());
+        // Flushing here delivers the lines to the client without waiting for later ones.
+        await context.Response.Body.FlushAsync();
+    }
+
     private static async Task StreamSanitizedAsync(HttpResponseMessage response, HttpContext context)
     {
         await using Stream stream = await response.Content.ReadAsStreamAsync();
         using var reader = new StreamReader(stream, Encoding.UTF8);
+        // Lines of the current event, starting with its first data line. Empty between events.
+        var held = new List<string>();
         while (true)
         {
             // ReadLineAsync strips the line terminator, and each line is re-emitted with "\n".
             // Blank lines pass through as empty lines, which keeps the event boundaries.
             var line = await reader.ReadLineAsync();
             if (line == null)
+            {
+                // The upstream closed without a final blank line; what it sent still goes out.
+                if (held.Count > 0)
+                    await RelayLinesAsync(context, SanitizeEvent(held) ?? held);
                 break;
-            var repaired = SanitizeEventLine(line);
-            await context.Response.WriteAsync((repaired ?? line) + "\n");
-            // Flushing after every line delivers each event to the client as soon as it is read.
-            await context.Response.Body.FlushAsync();
-        }
-    }
-
-    /// <summary>
-    /// Re-serialize an SSE data event with the JSON-null tool-call members removed
-    /// (id, type and function.name). Returns null when the line needs no change
-    /// (non-data lines, "[DONE]", unparseable JSON, no choices array, or no such nulls).
+            }
+            // Before the first data line there is nothing to join, so comments (often used as
+            // keep-alives) and other fields are relayed at once.
+            if (held.Count == 0 && !TryReadDataField(line, out _))
+            {
+                await RelayLinesAsync(context, new[] { line });
+                continue;
+            }
+            held.Add(line);
+            // Only a blank line ends an event; until then more data lines may follow.
+            if (line.Length > 0)
+                continue;
+            await RelayLinesAsync(context, SanitizeEvent(held) ?? held);
+            held.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Sanitize an event that consists of a single line. Returns null when the line needs no
+    /// change; see <see cref="SanitizeEvent"/>.
     /// </summary>
     internal static string SanitizeEventLine(string line)
     {
-        const string prefix = "data: ";
-        // Only lines starting exactly with "data: ", space included, are candidates; "data:"
-        // without the space passes unchanged.
-        var payloadStart = line.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : -1;
-        if (payloadStart < 0 || line.Length == payloadStart) return null;
-        var payload = line[payloadStart..];
-        if (payload == "[DONE]") return null;
+        // A one-line event that is repaired always comes back as exactly one line.
+        return SanitizeEvent(new[] { line })?[0];
+    }
+
+    /// <summary>
+    /// Rebuild the lines of one SSE event with the JSON-null tool-call members removed from its
+    /// payload. The repaired payload is written as a single data line in the place of the first
+    /// one; all other lines keep their order. Returns null when the event needs no change, so that
+    /// the caller can relay the original lines.
+    /// </summary>
+    internal static IReadOnlyList<string> SanitizeEvent(IReadOnlyList<string> lines)
+    {
+        var payload = new StringBuilder();
+        var dataLineCount = 0;
+        foreach (var line in lines)
+        {
+            if (!TryReadDataField(line, out var value))
+                continue;
+            // Repeated data fields are joined with a newline, as an SSE receiver does it.
+            if (dataLineCount > 0)
+                payload.Append('\n');
+            payload.Append(value);
+            dataLineCount++;
+        }
+        if (dataLineCount == 0) return null;
+
+        var repaired = SanitizePayload(payload.ToString());
+        if (repaired == null) return null;
+
+        var output = new List<string>(lines.Count);
+        var payloadWritten = false;
+        foreach (var line in lines)
+        {
+            if (!TryReadDataField(line, out _))
+            {
+                output.Add(line);
+                continue;
+            }
+            // The first data line carries the whole repaired payload, so the others are left out.
+            if (payloadWritten)
+                continue;
+            output.Add(DataField + ": " + repaired);
+            payloadWritten = true;
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Re-serialize an event payload with the JSON-null tool-call members removed
+    /// (id, type and function.name). Returns null when the payload needs no change
+    /// ("[DONE]", unparseable JSON, a root that is not an object, no choices array, or no such
+    /// nulls).
+    /// </summary>
+    private static string SanitizePayload(string payload)
+    {
+        if (payload.Length == 0 || payload == "[DONE]") return null;
         JsonDocument document;
-        // Any payload that is not valid JSON falls back to the original line.
+        // Any payload that is not valid JSON falls back to the original lines.
         try { document = JsonDocument.Parse(payload); }
         catch (JsonException) { return null; }
         using (document)
         {
-            if (!document.RootElement.TryGetProperty("choices", out var choices) || choices.ValueKind != JsonValueKind.Array)
+            // TryGetProperty throws on a root that is not an object, and payloads such as null or
+            // [1] are valid JSON, so the kind is checked first.
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty("choices", out var choices)
+                || choices.ValueKind != JsonValueKind.Array)
                 return null;
             var output = new MemoryStream();
             using (var writer = new Utf8JsonWriter(output))
@@ -283,13 +374,40 @@
                 }
                 writer.WriteEndObject();
                 writer.Flush();
-                // No change: return null so the caller passes the original line through verbatim
-                // instead of emitting a byte-for-byte-different re-serialization.
+                // No change: return null so the caller passes the original lines through verbatim
+                // instead of emitting a byte-for-byte-different re-serialization. The writer does
+                // not indent, so a repaired payload always fits on one data line.
                 return repaired
-                    ? prefix + Encoding.UTF8.GetString(output.ToArray())
+                    ? Encoding.UTF8.GetString(output.ToArray())
                     : null;
             }
         }
+    }
+
+    /// <summary>
+    /// Read the value of an SSE data line. Returns false for blank lines, comments and every other
+    /// field.
+    /// </summary>
+    private static bool TryReadDataField(string line, out string value)
+    {
+        value = null;
+        if (!line.StartsWith(DataField, StringComparison.Ordinal))
+            return false;
+        // A field name without a colon is a field with an empty value.
+        if (line.Length == DataField.Length)
+        {
+            value = "";
+            return true;
+        }
+        // Rejects longer names that merely begin the same way, such as "database: x".
+        if (line[DataField.Length] != ':')
+            return false;
+        var start = DataField.Length + 1;
+        // One space after the colon is optional and not part of the value.
+        if (start < line.Length && line[start] == ' ')
+            start++;
+        value = line[start..];
+        return true;
     }
 
     private static bool CopyChoiceWithoutNullToolMembers(Utf8JsonWriter writer, JsonElement choice)
